The toolbar does not reliably follow the row the user is on. Commit, CancelCommit and AuditCancel can keep the setting left by a previous row, Delete stays enabled on applied rows, and nothing resets the buttons when a retrieve returns no rows.

Make the six row-level buttons depend only on the current row and the user's authority, with all of them disabled when there is no row. Commit, CancelCommit, Audit, AuditCancel and ReturnBack should silently do nothing on a row they do not suit. Cancelling an audit with unsaved rows should show the usual save-first warning instead of going ahead.

The button logic in dgvMaintain_RowEnter is a chain of partial updates. It sets Audit and Delete from VAuditFlag, and then a series of branches on VApplyState and the two authority flags switches individual buttons on or off. No branch sets every button, so whatever a branch leaves out keeps the value it got from the row entered before. The toolbar therefore depends on the order in which the user walks the grid, and not only on the row.

Take a user with bCommitAuthority true and bAuditAuthority false. Entering a draft, state "0" with VAuditFlag False, ends with Commit enabled. The user then moves to an audited row, state "2" with VAuditFlag True. The present lines turn off Audit, Delete and ReturnBack, and the last branch is skipped because it needs audit authority. Nobody touches Commit, so it is still enabled on an audited row. If the previous row was an applied one, CancelCommit is what stays enabled.

The auditor has the mirror image. On an audited row AuditCancel is switched on. Moving to a draft disables ReturnBack, Audit and CancelCommit, but no line for state "0" mentions AuditCancel, so it stays on for a row that was never audited. Under the new rule a draft yields at most Delete and Commit, so AuditCancel goes off whatever came before.

Delete is a different kind of mistake. It is set only from VAuditFlag, so an applied row, state "1" and not yet audited, has Delete enabled. The comment in that method ties saving and deleting to drafts, and the delete handler probably refuses any other state on its own, which is worth confirming. I make the button say so up front: Delete is offered only for state "0" with the audit flag off. A user on an applied row now sees a disabled button where there was a live one.

The root cause is that no single place answers the question of what may be done with this row. I introduce that answer as a set of flags returned by GetRowActions, computed from the row's state, its audit flag and the two authority fields. UpdateRowButtons then writes all six buttons from the result every time. Because every button is assigned on each call, no earlier value can survive.

The smaller alternative is to add the missing disable calls to the existing branches. That would cure today's leaks, but the branches overlap for a user with both authorities and override one another in sequence, so the next change could easily leave another hole. Disabling everything first and keeping the branches is closer, but the handlers would still have nothing to ask. A computed result serves both.

The handlers matter because a button's enabled state is only a display. Commit, CancelCommit, ReturnBack, Audit and AuditCancel all begin by testing whether CurrentRow is null. I replace that test with IsRowActionAllowed, which covers the null case, since no row yields no actions, and also checks the state. With the first example, Commit on the audited row today gets past the opening test and, with nothing unsaved, goes on to the service; under the new lines it returns false at once.

That refusal is silent. Audit_Click already returns false without a message for its missing-row case, and with the buttons correct a user should rarely reach the check. Showing a message would mean picking a message number whose text I cannot confirm suits these actions. One ordering effect follows: in a handler that also tests for unsaved rows, an unsuitable row is now turned away before that test, so the save-first warning appears only for actions that fit the row.

CancelAudit_Click needs one more thing. It fetches the modified and new rows into updateRows and insertRows and then never looks at them. The cancellation is sent anyway, and the reload that follows probably declines to run while rows are pending, leaving the grid with the old state after a successful call. I use the two lists as evidently intended: if either has entries, warning "11573" is shown and nothing is sent.

Entering a row is not the only moment the buttons must be set. After Dataview binds the service result, an empty list gives no row to enter, so the buttons keep their last values. Committing the only draft under a draft filter is the obvious way to get there. I call UpdateRowButtons with CurrentRow straight after ResetGridState, where null disables all six. On a failed retrieve the exception skips that call, which is right if the grid still holds its earlier rows. Load makes the same call once the authority flags are known, so the form opens with nothing offered.

Add_Click has a timing issue as well. The new row is probably entered when it is created, before VApplyState is written as "0", so the buttons would be judged on a blank state. Calling UpdateRowButtons right after the state is assigned gives the row a draft's buttons. I read the cells through Convert.ToString, so an unset value becomes an empty string and matches no state, where a direct ToString call on null would throw.

Inside RowEnter I pass the row found by e.RowIndex and not CurrentRow, because CurrentRow can still be the previous row while the event is being raised. The read-only settings for VCancelReason stay in RowEnter: true for states "0" and "2", false for an auditor on "1", with the dealer check still running afterwards. Those are cell rules, and mixing them into the action rule would only blur it. Two comments that credit RowEnter with using the authority flags for the buttons now have to point at GetRowActions.

One detail deserves care. The summary on Revoke_Click describes a move from the audited state to the applied one, yet the present RowEnter enables ReturnBack only for an auditor on state "1" and disables it on "2". I follow the button behaviour, since that is what users can do now. A user holding both authorities on an applied row still gets CancelCommit, Audit and ReturnBack together, as the present branches give them.

A test should pin the rule per state and authority: with both authorities, "0" unaudited gives Delete and Commit, "1" unaudited gives CancelCommit, Audit and ReturnBack, and "2" gives AuditCancel alone. It should then check order independence by entering a draft and an audited row in both sequences and comparing the buttons, and confirm that an empty retrieve disables all six. For the handlers, Commit on an applied row should make no service call, and AuditCancel with a modified row should warn and likewise make none.

@@ -65,10 +65,25 @@
         private bool bAuditAuthority = false;
         /// <summary>
         /// True when either organization lookup has VChoiceFlag set. It controls whether Commit and
-        /// CancelCommit are visible, and RowEnter uses it to enable Commit on drafts and
+        /// CancelCommit are visible, and GetRowActions uses it to offer Commit on drafts and
         /// CancelCommit on applied rows.
         /// </summary>
         private bool bCommitAuthority = false;
+
+        /// <summary>
+        /// 行级操作，每一项对应一个工具栏按钮
+        /// </summary>
+        [Flags]
+        private enum RowActions
+        {
+            None = 0,
+            Delete = 1,
+            Commit = 2,
+            CancelCommit = 4,
+            Audit = 8,
+            AuditCancel = 16,
+            ReturnBack = 32
+        }
 
         /// <summary>
         ///     初始化类
@@ -163,6 +178,8 @@
             // Button visibility is decided before the two lookups below, and
             // CustomizeToolStripButton performs the same two lookups itself.
             CustomizeToolStripButton();
+            // No row is loaded yet, so every row-level button starts disabled.
+            UpdateRowButtons(dgvMaintain.CurrentRow);
 
             personOrgDealer = GlobalClassTDS.GetPersonRelatingOrg(loginKey.OperatorId,"B10");
             personOrgWH = GlobalClassTDS.GetPersonRelatingOrg(loginKey.OperatorId, "C20");
@@ -188,7 +205,7 @@
         {
             // Audit authority comes from the operation-authority check for code "SPTONTHEWAYWATCH"
             // with "01". Besides showing Audit, AuditCancel and ReturnBack, it is read by
-            // CellBeginEdit to lock three columns and by RowEnter to enable the audit-side
+            // CellBeginEdit to lock three columns and by GetRowActions to offer the audit-side
             // buttons.
             bAuditAuthority = GlobalClassTDS.IsExistPersonRelatingOperationAuthority(QUADEDOR.Global.RunTimeInformation.Userid, "SPTONTHEWAYWATCH", "01");
             this.ChangeToolStripButtonVisible("Audit", bAuditAuthority);
@@ -265,52 +282,22 @@
                 return;
             }
 
-            bool vAuditFlag = false; //是否已经审核了
-            bool.TryParse(dgvMaintain.Rows[e.RowIndex].Cells["VAuditFlag"].Value.ToString(), out vAuditFlag);
-
-            // These two settings are only defaults for the row; later statements override them.
-            // For example, an unaudited draft first enables Audit, then the state "0" branch
-            // disables it again.
-            this.ChangeToolStripButtonEnabled("Audit", !vAuditFlag);
-            this.ChangeToolStripButtonEnabled(SOLRIFEN.UI.Common.ToolButton.Delete, !vAuditFlag);
-
-            var vApplyState =
-                dgvMaintain.Rows[e.RowIndex].Cells["VApplyState"].Value.ToString();                // 0草稿 1申请 2审核 
-
-            // VApplyState  0草稿 1申请 2审核
+            // The entered row is passed on explicitly, because CurrentRow can still be the
+            // previous row while this event is raised.
+            var row = dgvMaintain.Rows[e.RowIndex];
+            UpdateRowButtons(row);
+
+            var vApplyState = Convert.ToString(row.Cells["VApplyState"].Value); // 0草稿 1申请 2审核
+
             if (vApplyState == "2" || vApplyState == "0")
             {
-                dgvMaintain.Rows[e.RowIndex].Cells["VCancelReason"].ReadOnly = true;
-                this.ChangeToolStripButtonEnabled("ReturnBack", false);
-            }
-
-            //经销商保存删除 草稿
-            if (vApplyState == "0")
-            {
-                this.ChangeToolStripButtonEnabled("Audit", false);
-                this.ChangeToolStripButtonEnabled("CancelCommit", false);
-            }       
-            // Commit is enabled only for drafts and only when commit authority is held, so a draft
-            // entered by an auditor without commit authority leaves Commit as it was.
-            if ((vApplyState == "0") && (bCommitAuthority))
-            {
-                this.ChangeToolStripButtonEnabled("Commit", true);
+                row.Cells["VCancelReason"].ReadOnly = true;
             }
 
             // 拥有审核权限
             if ((vApplyState == "1") && (bAuditAuthority))
             {
-                dgvMaintain.Rows[e.RowIndex].Cells["VCancelReason"].ReadOnly = false;
-                this.ChangeToolStripButtonEnabled("ReturnBack", true);
-                this.ChangeToolStripButtonEnabled("AuditCancel", false);
-                this.ChangeToolStripButtonEnabled("Commit", false);
-            }
-
-            //提交权限
-            if ((vApplyState == "1") && (bCommitAuthority))
-            {
-                this.ChangeToolStripButtonEnabled("Commit", false);
-                this.ChangeToolStripButtonEnabled("CancelCommit", true);
+                row.Cells["VCancelReason"].ReadOnly = false;
             }
 
             // A fresh dealer lookup on every row entry. Because it runs after the auditor branch,
@@ -323,12 +310,6 @@
             {
                 dgvMaintain.Rows[e.RowIndex].Cells["VCancelReason"].ReadOnly = true;
             }
-            // On audited rows, auditors can cancel the audit but not audit again.
-            if ((vApplyState == "2") && (bAuditAuthority))
-            {              
-                this.ChangeToolStripButtonEnabled("AuditCancel", true);
-                this.ChangeToolStripButtonEnabled("Audit", false);
-            }
 
             // After application or audit, the three application fields are also locked at the cell
             // level, on top of the cancel in CellBeginEdit.
@@ -338,6 +319,81 @@
                 dgvMaintain.Rows[e.RowIndex].Cells["VPostponedRemark"].ReadOnly = true;
                 dgvMaintain.Rows[e.RowIndex].Cells["NDays"].ReadOnly = true;
             }
+        }
+
+        /// <summary>
+        /// 指定行允许的操作，由申请状态、审核标记和用户权限决定
+        /// The toolbar buttons and the action handlers both ask here. Without a row, or with an
+        /// unknown state, nothing is allowed.
+        /// </summary>
+        private RowActions GetRowActions(DataGridViewRow row)
+        {
+            var actions = RowActions.None;
+            if (row == null)
+            {
+                return actions;
+            }
+
+            bool vAuditFlag = false; //是否已经审核了
+            bool.TryParse(Convert.ToString(row.Cells["VAuditFlag"].Value), out vAuditFlag);
+
+            switch (Convert.ToString(row.Cells["VApplyState"].Value))
+            {
+                case "0": //草稿
+                    if (!vAuditFlag)
+                    {
+                        actions |= RowActions.Delete;
+                    }
+                    if (bCommitAuthority)
+                    {
+                        actions |= RowActions.Commit;
+                    }
+                    break;
+                case "1": //申请
+                    if (bCommitAuthority)
+                    {
+                        actions |= RowActions.CancelCommit;
+                    }
+                    if (bAuditAuthority)
+                    {
+                        actions |= RowActions.ReturnBack;
+                        if (!vAuditFlag)
+                        {
+                            actions |= RowActions.Audit;
+                        }
+                    }
+                    break;
+                case "2": //审核
+                    if (bAuditAuthority)
+                    {
+                        actions |= RowActions.AuditCancel;
+                    }
+                    break;
+            }
+            return actions;
+        }
+
+        /// <summary>
+        /// 设置全部行级按钮的可用状态
+        /// Every button is assigned on each call, so no setting from an earlier row remains.
+        /// </summary>
+        private void UpdateRowButtons(DataGridViewRow row)
+        {
+            var actions = GetRowActions(row);
+            this.ChangeToolStripButtonEnabled(SOLRIFEN.UI.Common.ToolButton.Delete, (actions & RowActions.Delete) != 0);
+            this.ChangeToolStripButtonEnabled("Commit", (actions & RowActions.Commit) != 0);
+            this.ChangeToolStripButtonEnabled("CancelCommit", (actions & RowActions.CancelCommit) != 0);
+            this.ChangeToolStripButtonEnabled("Audit", (actions & RowActions.Audit) != 0);
+            this.ChangeToolStripButtonEnabled("AuditCancel", (actions & RowActions.AuditCancel) != 0);
+            this.ChangeToolStripButtonEnabled("ReturnBack", (actions & RowActions.ReturnBack) != 0);
+        }
+
+        /// <summary>
+        /// 当前行是否允许执行指定操作，没有当前行时不允许
+        /// </summary>
+        private bool IsRowActionAllowed(RowActions action)
+        {
+            return (GetRowActions(dgvMaintain.CurrentRow) & action) != 0;
         }
 
         /// <summary>
@@ -525,6 +581,8 @@
                     dgvMaintain.SetDataSource("DO_UI_ALDEREL_TRA_011_01", ApplyPostponedSource);
                     dgvMaintain.ChangeToComboBoxCell("VPostponedReason", "SPTPOSTPONEDREASON");
                     dgvMaintain.ResetGridState();//重置维护区状态，清除各种被修改过的标记
+                    // An empty result enters no row, so the buttons are set here as well.
+                    UpdateRowButtons(dgvMaintain.CurrentRow);
                 }
                 catch (Exception ex)
                 {
@@ -648,6 +706,9 @@
             row.Cells["VAuditPersonText"].Value = "";
             row.Cells["DAuditDate"].Value = GlobalClass.GetStopDateInit();
             row.Cells["VApplyState"].Value = "0";
+            // The row may have been entered before its state was written, so the buttons are set
+            // again for a draft.
+            UpdateRowButtons(row);
             // The cancel reason stays read-only on a new draft; RowEnter opens it only for
             // auditors on applied rows.
             dgvMaintain.CurrentRow.Cells["VCancelReason"].ReadOnly = true;
@@ -729,7 +790,7 @@
         private bool Commit_Click()
         {
             var blRet = false;
-            if (dgvMaintain.CurrentRow == null)
+            if (!IsRowActionAllowed(RowActions.Commit))
             {
                 return false;
             }
@@ -787,7 +848,7 @@
         private bool CancelCommit_Click()
         {
             var blRet = false;
-            if (dgvMaintain.CurrentRow == null)
+            if (!IsRowActionAllowed(RowActions.CancelCommit))
             {
                 return false;
             }
@@ -836,7 +897,7 @@
         private bool Revoke_Click()
         {
             var blRet = false;
-            if (dgvMaintain.CurrentRow == null)
+            if (!IsRowActionAllowed(RowActions.ReturnBack))
             {
                 blRet = false;
                 return false;
@@ -900,7 +961,7 @@
         /// </summary>
         private bool Audit_Click()
         {
-            if (dgvMaintain.CurrentRow == null)
+            if (!IsRowActionAllowed(RowActions.Audit))
             {
                 return false;
             }
@@ -949,13 +1010,20 @@
         private bool CancelAudit_Click()
         {
             bool blRet = false;
-            if (dgvMaintain.CurrentRow == null)
-            {
-                return false;
-            }
-
+            if (!IsRowActionAllowed(RowActions.AuditCancel))
+            {
+                return false;
+            }
+
+            //客户端校验
             var updateRows = dgvMaintain.GetModifiedRows2<ApplyPostponed>();
-            var insertRows = dgvMaintain.GetNewRows2<ApplyPostponed>();          
+            var insertRows = dgvMaintain.GetNewRows2<ApplyPostponed>();
+
+            if (updateRows.Count != 0 || insertRows.Count != 0)
+            {
+                MessageBoxHelper.MessageBoxWarning("11573");
+                return false;
+            }
 
             var currentDgvRow = GetSingleDCFromGrid<ApplyPostponed>(dgvMaintain, dgvMaintain.CurrentRow.Index);
 
